A printed table breaks its rows only where a page is full, so a list ordered by customer or department runs one group into the next and splits groups at arbitrary rows. Let a caller of the paginator choose a table column to group by, so that each group starts on a fresh page, or optionally shares a page with others as long as it is not split needlessly. A column the table lacks should be refused. Pages must also come out right when requested repeatedly or out of order. Without a grouping column, the normal printout stays as it is.

The paginator thinks in bands: a band is a run of rows, and each band is printed once per column slice. At present every band except the last has the same length, _rowsPerPage. PageCount works that out by dividing the row count by _rowsPerPage and counting one more band for a remainder. Nothing looks at what the rows contain, so a change of customer in the middle of a page has no influence on where the page ends.

GetPage has a second assumption built in. It does not compute the first row of a page from the page number. It keeps _currentRow and moves it forward by _rowsPerPage whenever a band's first slice is requested after page 0. Its own summary admits the consequence: pages have to be requested once each, in ascending order. That cursor is the real obstacle here, because a fixed step cannot follow bands of uneven length.

Take 100 rows, 48 per page and two slices. Asking for pages 0, 1 and 2 puts _currentRow at 48, and page 2 shows 48 rows from row index 48. Asking for page 2 again moves it to 96, so the same page number, still labelled 2-1, now carries the last 4 rows. Going back to page 0 afterwards also starts at 96, since nothing ever moves the cursor back. A preview that revisits pages would hit this at once.

I could keep the cursor and teach it to step by the length of the previous band, but that preserves the ordering trap and makes it harder to reason about. Instead I want an explicit list of bands, each holding its first row and its row count. GetPage then divides the page number by the slice count as it does now and looks the band up. PageCount becomes the length of that list times the slice count. Both answers come from one source, so they cannot disagree.

With the list in place, grouping is only a matter of how it is built. Without a grouping column, the whole table is treated as one run and cut into full bands with a shorter one at the end. For the 100 rows that gives bands of 48, 48 and 4, hence six pages over two slices, exactly what the division gives today. Page 2 is band index 1, starting at row 48, however often and in whatever order it is requested.

With a grouping column, I walk the table and measure each run of equal neighbouring values. Suppose the 100 rows fall into groups of 30, 60 and 10. Starting every group on a new page gives bands of 30, 48, 12 and 10, so four bands and eight pages. The long group still has to be cut, because 60 rows do not fit in 48, but the cut falls inside that group and the next one does not begin on its last page.

That is the right default for handing each customer their own sheets, but it wastes paper when groups are small. So I also want a switch that lets groups share pages. A group then joins the last band if the two together stay within _rowsPerPage, and otherwise starts a new one. The same groups give 30, then 48 and 12, and then the last 10 join the 12 to make 22: three bands and six pages. The comparison has to be inclusive, so that a group that exactly fills the page is accepted.

In the shared mode a group longer than a page starts on a fresh page even if the previous one has room left. I considered filling that room first, but it would put a few rows of a large group under an unrelated one, and it could even cost an extra split. Starting fresh keeps the rule simple: a group is cut only when it cannot fit on one page at all.

The setting belongs in properties rather than in the constructor. The constructor already takes eleven arguments, and the paginator is constructed directly from two places in the program, PrintInitialization and PrintObject. Leaving the signature alone keeps those calls compiling, and with no grouping column they get the same bands as before. A caller that wants grouping sets it on the finished object before printing.

An unknown column name should fail when it is set. GetPage catches every exception and returns null, so a bad name discovered there would turn into missing pages with no explanation. The setter therefore checks the table's columns and throws an ArgumentException. The column does not have to be one of the printed ones, which is useful when the group key is an internal id. A null or empty name switches grouping off again.

I compare cell values with object.Equals. That treats two DBNull cells as the same group and compares strings exactly, including case. Only neighbouring rows are compared, so a table that is not ordered by the column yields a new group each time the value returns. Sorting inside the paginator would change the order of the printed rows, which is the caller's decision, so I state the requirement in the property's comment instead.

Building the list reads a cell from every row, so I do not want to repeat it for each page. It is built on first use and discarded whenever the rows per page are recalculated or a grouping property is set. PageCount reads the row count afresh today, so the list also remembers how many rows it was built for and is rebuilt if that number differs. Editing a group value in place without altering the row count is not noticed until the column is set again; I accept that for something that lives as long as one print job.

The ends need care. An empty table has no bands and so zero pages, as now, but requesting page 0 today still builds a page with zero rows starting at row 0, and I keep that by handing out an empty band when the index lies past the list. For a page beyond the end of a filled table, the present Math.Min can go negative: with _currentRow at 144 and 100 rows it yields minus 44. The empty band makes that zero. If there are no column slices, the division by pages.Count still fails inside the try and still returns null.

Tests should pin the band arithmetic through PageCount: 100 rows at 48 per page without grouping, then the 30, 60 and 10 groups in both modes, a group that exactly fills the remaining space, and an empty table. A further test should request the same page twice, and an earlier page after a later one, and check that the rows match a straight run. Changing PageSize after pages have been fetched deserves a case too, since the old cursor survived that, and so does an unknown column name, which must throw and leave the previous grouping in force.

@@ -4,6 +4,9 @@
  * rows fit on a page. Pages run band by band: each band of rows is printed once per column slice.
  * GetPage builds a PageElement for the matching rows and slice, and PageCount is bands times
  * slices.
+ * A band normally ends where the page is full. With GroupColumn set, bands also follow the groups
+ * of equal values in that column: each group starts a new band, or, with GroupsSharePages, joins
+ * the band before it when it fits there as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,28 @@
 		private DateTime _CreateTime;
 		private int _AdditionalRowHeight;
 		private List<ExportSource.ExportColumn> _Columns;
+		private string _groupColumn;
+		private bool _groupsSharePages;
+		// The bands in print order, or null when they have to be worked out again.
+		private List<RowBand> _bands;
+		// The number of table rows _bands was built for.
+		private int _bandedRows;
+
+		/// <summary>
+		/// A run of consecutive table rows that is printed together, once per column slice.
+		/// </summary>
+		private class RowBand
+		{
+			public int FirstRow { get; private set; }
+			public int RowCount { get; set; }
+
+			public RowBand(int firstRow, int rowCount)
+			{
+				FirstRow = firstRow;
+				RowCount = rowCount;
+			}
+		}
+
 		public TabularPaginator(
 			Size pageSize, 
 			DataTable dt, 
@@ -80,7 +105,6 @@
 			}
 			_PageMargin = pageMargin;
 			_dataToPrint = dt;
-			_currentRow = 0;
 			PageSize = pageSize;//triggers page height
 		}
 		/// <summary>
@@ -194,6 +218,8 @@
 			{
 				_rowsPerPage = 1;
 			}
+			// The bands depend on the rows per page, so they are built again on next use.
+			_bands = null;
 
 
 		}
@@ -209,6 +235,98 @@
 			}
 			return s;
 		}
+		/// <summary>
+		/// The bands in print order. They are built on first use, and again after a change of the
+		/// layout, the grouping or the number of rows in the table.
+		/// </summary>
+		private List<RowBand> Bands
+		{
+			get
+			{
+				if (_bands == null || _bandedRows != _dataToPrint.Rows.Count)
+				{
+					_bands = BuildBands();
+					_bandedRows = _dataToPrint.Rows.Count;
+				}
+				return _bands;
+			}
+		}
+		/// <summary>
+		/// Divides all rows of the table into bands. Without a group column the table is treated as
+		/// one long group.
+		/// </summary>
+		private List<RowBand> BuildBands()
+		{
+			List<RowBand> bands = new List<RowBand>();
+			int rowCount = _dataToPrint.Rows.Count;
+			if (_groupColumn == null)
+			{
+				AddBands(bands, 0, rowCount);
+				return bands;
+			}
+
+			int firstRow = 0;
+			while (firstRow < rowCount)
+			{
+				int length = GroupLength(firstRow);
+				RowBand last = null;
+				if (bands.Count > 0)
+				{
+					last = bands[bands.Count - 1];
+				}
+
+				if (_groupsSharePages && last != null && last.RowCount + length <= _rowsPerPage)
+				{
+					// The whole group still fits below the rows already in the band.
+					last.RowCount += length;
+				}
+				else
+				{
+					AddBands(bands, firstRow, length);
+				}
+				firstRow += length;
+			}
+			return bands;
+		}
+		/// <summary>
+		/// Adds the given rows as new bands of at most one page each; only the last can be shorter.
+		/// </summary>
+		private void AddBands(List<RowBand> bands, int firstRow, int rowCount)
+		{
+			while (rowCount > 0)
+			{
+				int rows = Math.Min(_rowsPerPage, rowCount);
+				bands.Add(new RowBand(firstRow, rows));
+				firstRow += rows;
+				rowCount -= rows;
+			}
+		}
+		/// <summary>
+		/// Counts the rows from firstRow on that hold the same value in the group column.
+		/// </summary>
+		private int GroupLength(int firstRow)
+		{
+			object groupValue = _dataToPrint.Rows[firstRow][_groupColumn];
+			int row = firstRow + 1;
+			while (row < _dataToPrint.Rows.Count
+				&& object.Equals(groupValue, _dataToPrint.Rows[row][_groupColumn]))
+			{
+				row++;
+			}
+			return row - firstRow;
+		}
+		/// <summary>
+		/// Returns the band with the given index, or a band without rows when the index is past the
+		/// last one, as it always is for an empty table.
+		/// </summary>
+		private RowBand GetBand(int index)
+		{
+			if (index < Bands.Count)
+			{
+				return Bands[index];
+			}
+			return new RowBand(_dataToPrint.Rows.Count, 0);
+		}
 		public int NumberOfPagesPerRow
 		{
 			get 
@@ -216,12 +334,10 @@
 				return pages.Count; 
 			}
 		}
-		private int _currentRow;
 		/// <summary>
 		/// pageNumber / slices picks the band and pageNumber % slices picks the slice, labelled 3-2
-		/// for page 7 with 3 slices. _currentRow only moves forward, by one page of rows each time
-		/// a band's first slice is asked for after page 0. Pages must therefore be requested once
-		/// each, in ascending order.
+		/// for page 7 with 3 slices. The rows come from the band alone, so pages can be requested
+		/// in any order and more than once.
 		/// </summary>
 		public override DocumentPage GetPage(int pageNumber)
 		{
@@ -230,14 +346,9 @@
 				int printIteration = pageNumber / pages.Count;
 				int pageInIteration = pageNumber % pages.Count;
 
-				if (pageInIteration == 0 && pageNumber > 0)
-				{
-					_currentRow += _rowsPerPage;
-				}
 				string pageNumberString = (printIteration + 1) + "-" + (pageInIteration + 1);
-				// The last band gets only the rows that are left.
-				int rows = Math.Min(_rowsPerPage, (_dataToPrint.Rows.Count - _currentRow));
-				PageElement page = new PageElement(_currentRow, rows, this._rowFont, this._headerFont, pages.GetPage(pageInIteration),
+				RowBand band = GetBand(printIteration);
+				PageElement page = new PageElement(band.FirstRow, band.RowCount, this._rowFont, this._headerFont, pages.GetPage(pageInIteration),
 					ref _dataToPrint, this._CreateTime, _columnMargin, _PageMargin, pageNumberString, _LineNumbers, _titleFont, _Title, _AdditionalRowHeight);
 					
 				page.Width = PageSize.Width;
@@ -266,21 +377,16 @@
 			}
 		}
 		/// <summary>
-		/// Bands are the row count divided by rows per page, rounded up; that number is multiplied
-		/// by the slice count. Example: 100 rows at 48 per page with 2 slices gives 3 × 2 = 6
-		/// pages, and an empty table gives 0.
+		/// The number of bands multiplied by the slice count. Example: 100 rows at 48 per page with
+		/// 2 slices and no group column gives 3 × 2 = 6 pages, and an empty table gives 0. Groups
+		/// of 30, 60 and 10 rows make bands of 30, 48, 12 and 10, so 8 pages; when groups share
+		/// pages the bands are 30, 48 and 22, so 6 pages.
 		/// </summary>
 		public override int PageCount
 		{
 			get
 			{
-				int iterations = (_dataToPrint.Rows.Count / _rowsPerPage);
-				int rowsPrintedLastPage = (_dataToPrint.Rows.Count % _rowsPerPage);
-				if (rowsPrintedLastPage > 0)
-				{
-					iterations++;
-				}
-				return iterations * NumberOfPagesPerRow;
+				return Bands.Count * NumberOfPagesPerRow;
 			}
 		}
 		public override Size PageSize
@@ -296,6 +402,54 @@
 				CalculateRowInformation();
 			}
 		}
+		/// <summary>
+		/// Name of the table column whose value divides the rows into groups, or null (the default)
+		/// to break only where a page is full. The column need not be among the printed ones. Only
+		/// neighbouring rows are compared, so the table should already be ordered by this column.
+		/// </summary>
+		/// <exception cref="ArgumentException">The table has no such column.</exception>
+		public string GroupColumn
+		{
+			get
+			{
+				return _groupColumn;
+			}
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					_groupColumn = null;
+				}
+				else
+				{
+					// Checked here because GetPage swallows errors.
+					if (!_dataToPrint.Columns.Contains(value))
+					{
+						throw new ArgumentException("The table to print has no column named '" + value + "'.", "value");
+					}
+					_groupColumn = value;
+				}
+				_bands = null;
+			}
+		}
+		/// <summary>
+		/// False (the default) starts every group on a new page. True lets a group follow the one
+		/// before it on the same page when it fits there as a whole. Either way a group longer than
+		/// a page starts on a new page and continues on the next. Without GroupColumn this has no
+		/// effect.
+		/// </summary>
+		public bool GroupsSharePages
+		{
+			get
+			{
+				return _groupsSharePages;
+			}
+			set
+			{
+				_groupsSharePages = value;
+				_bands = null;
+			}
+		}
 		public override IDocumentPaginatorSource Source
 		{
 			get { return null; }
